The default playback and PTZ speeds of this recorder are given as bare positions in their speed tables, and nothing checks that a position fits. If a table is shortened or reordered, the default silently becomes another speed or points past the end, and the fault only shows when someone uses that default.

A default speed missing from its table should make driver construction fail with a message naming the table and the speed. The device must not be left holding a partly filled capability table in that case. Today's tables and defaults must come out unchanged.

The capability setup writes each speed table and, on the next statement, a literal index for its default. Fast forward gets { 1F, 2F, 4F, 8F } with index 1, rewind and play speed get index 0, and the PTZ speeds 1 to 7 get index 5. The intent behind each number lives only in a comment, such as the one saying that index 5 selects speed 6. Nothing ties the number to the table, so an invalid pair is accepted as readily as a valid one.

Two things can go wrong when a table is adjusted. If fast forward loses its 1x entry and becomes { 2F, 4F, 8F }, index 1 now means 4x, and nobody is told that the default has moved. If the PTZ table is cut to speeds 1 to 5, index 5 is one past the last element, and whoever reads the table with it probably gets an IndexOutOfRangeException far away from the mistake.

I want the default stated as the speed itself and the position worked out from the table. With today's values, looking up 2F in { 1F, 2F, 4F, 8F } gives 1, 1F in the rewind and play tables gives 0, and 6 in the PTZ table gives 5, so the driver reports exactly what it reports now. With the shortened fast forward table the lookup gives 0, which is still 2x. With the PTZ table cut to five speeds the lookup finds nothing, and construction stops with "PtzSpeeds does not contain its default value 6."

A plain range check on the existing indices would be smaller, but it only catches the second failure; the fast forward case stays in range and still picks the wrong speed. Falling back to the first entry or the nearest speed is also possible, yet it would hide a mistake in a fixed table that only a developer can repair. Since the tables are constants in this class, an InvalidOperationException at construction is the most direct signal, and it can never be triggered by anything a user enters.

Throwing during setup raises a second point. At present the new capabilities object is assigned to _device.Capabilities before a single value is filled in, which works because both references share one instance. If a lookup then fails, the device would keep a table that stops halfway, even though no driver exists for it. I therefore hand the table over as the last step. On success the driver and the device still share the same instance; on failure the device keeps whatever it had before this setup ran. Anyone reading the device's capabilities while the table is being filled also no longer sees a half-written one.

The lookup uses Array.IndexOf, which compares for equality. That is safe for the float tables because the default and the entry are the same literal, with no arithmetic in between. An empty table gives no match and is reported like any other missing default, and a repeated speed resolves to its first position. I keep each array in a local variable so the lookup works on the array itself and does not depend on how the capability property exposes it. The index properties take integer literals today, so they are probably int, but that still has to be checked.

I leave the bandwidth tables alone. The playback one holds the single value 1024 with default 0, so there is no choice of speed to get wrong, and the need here is about speeds. The factory simply returns new Tvr12HdDriver(device), so the constructor signature stays as it is, and a failure would surface from that call.

A test should construct the driver and pin the five default positions 1, 1, 0, 0 and 5, along with the speeds they select, and confirm that the device's capabilities are filled once construction returns. The failing branch cannot be reached with the present constants, so a test for it would need access to the private lookup, for instance through reflection, with a table that lacks its default and with an empty one.

@@ -32,10 +32,8 @@
 
         private void SetSupportedFeatures()
         {
-            // The same instance is stored on the driver and on _device, so later assignments
-            // appear through both.
+            // _device receives this instance only at the end, when the table is complete.
             _deviceCapabilities = new DeviceCapabilities();
-            _device.Capabilities = _deviceCapabilities;
 
             _deviceCapabilities.MaxCommandControlConnections = 128;
             _deviceCapabilities.MaxPlaybackConnectionsPerDevice = 128;
@@ -54,19 +52,23 @@
             _deviceCapabilities.MaxUserNameLength = 16;
             _deviceCapabilities.MaxPasswordLength = 16;
 
-            // The default indices work as in Tvr11Driver: index 1 selects 2x fast forward, and
-            // index 0 selects 1x rewind and normal play speed.
-            _deviceCapabilities.PlaybackFastForwardSpeeds = new float[] { 1F, 2F, 4F, 8F };
-            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = 1;
+            // The defaults are the same as in Tvr11Driver: 2x fast forward, 1x rewind and normal
+            // play speed. Each is given as a speed, and its index is looked up in the table.
+            float[] fastForwardSpeeds = new float[] { 1F, 2F, 4F, 8F };
+            _deviceCapabilities.PlaybackFastForwardSpeeds = fastForwardSpeeds;
+            _deviceCapabilities.PlaybackFastForwardSpeedsDefaultIndex = FindDefaultIndex(fastForwardSpeeds, 2F, "PlaybackFastForwardSpeeds");
 
-            _deviceCapabilities.PlaybackFastForwardSpeedsFromFile = new float[] { 1F, 2F, 4F, 8F };
-            _deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex = 1;
+            float[] fastForwardSpeedsFromFile = new float[] { 1F, 2F, 4F, 8F };
+            _deviceCapabilities.PlaybackFastForwardSpeedsFromFile = fastForwardSpeedsFromFile;
+            _deviceCapabilities.PlaybackFastForwardSpeedsFromFileDefaultIndex = FindDefaultIndex(fastForwardSpeedsFromFile, 2F, "PlaybackFastForwardSpeedsFromFile");
 
-            _deviceCapabilities.PlaybackRewindSpeeds = new float[] { 1F, 2F, 4F };
-            _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = 0;
+            float[] rewindSpeeds = new float[] { 1F, 2F, 4F };
+            _deviceCapabilities.PlaybackRewindSpeeds = rewindSpeeds;
+            _deviceCapabilities.PlaybackRewindSpeedsDefaultIndex = FindDefaultIndex(rewindSpeeds, 1F, "PlaybackRewindSpeeds");
 
-            _deviceCapabilities.PlaybackPlaySpeeds = new float[] { 1F, 0.5F, 0.25F, 0.125F, 0.0625F };
-            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = 0;
+            float[] playSpeeds = new float[] { 1F, 0.5F, 0.25F, 0.125F, 0.0625F };
+            _deviceCapabilities.PlaybackPlaySpeeds = playSpeeds;
+            _deviceCapabilities.PlaybackPlaySpeedsDefaultIndex = FindDefaultIndex(playSpeeds, 1F, "PlaybackPlaySpeeds");
 
             _deviceCapabilities.PlaybackBandwidthsKbps = new int[] { 1024 };
             _deviceCapabilities.PlaybackBandwidthsKbpsDefaultIndex = 0;
@@ -89,9 +91,9 @@
 
 
             _deviceCapabilities.PtzPresets = 127;
-            _deviceCapabilities.PtzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7 };
-            // Index 5 selects speed 6.
-            _deviceCapabilities.PtzSpeedsDefaultIndex = 5;
+            int[] ptzSpeeds = new int[] { 1, 2, 3, 4, 5, 6, 7 };
+            _deviceCapabilities.PtzSpeeds = ptzSpeeds;
+            _deviceCapabilities.PtzSpeedsDefaultIndex = FindDefaultIndex(ptzSpeeds, 6, "PtzSpeeds");
 
             _deviceCapabilities.PtzDigitalFileSupported = true;
             _deviceCapabilities.PtzDigitalLiveSupported = true;
@@ -170,6 +172,23 @@
             _deviceCapabilities.SupportsMultiStream = true;
 
             _deviceCapabilities.SupportNetworkStatistics = true;
+
+            // The driver and _device share this instance. It is handed over last, so a default
+            // missing from its table never leaves a partly filled table on _device.
+            _device.Capabilities = _deviceCapabilities;
+        }
+
+        // Returns the position of the default speed in its table, and throws if it is not there.
+        private static int FindDefaultIndex<T>(T[] speeds, T defaultSpeed, string tableName)
+        {
+            int index = Array.IndexOf(speeds, defaultSpeed);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} does not contain its default value {1}.", tableName, defaultSpeed));
+            }
+
+            return index;
         }
         #endregion
     }
